Sales order lookups can resolve a whole list of order numbers for orders and customers, but line quantities can only be read one line at a time, by order number plus line number. A caller that needs all quantities of an order must already know every line number and pays a database query for each.

Callers should be able to get the quantities of all lines for one order, or for a list of orders, each entry identifying its order, line and quantity. Each line appears once, repeated order numbers add nothing, and orders without lines contribute no entries. The existing single-line lookup must keep behaving as it does.

The only way to read a quantity today is GetSaleOrderDetialQty, which takes an order number and a line number, runs one query on SaleOrderDetail filtered on both, and returns the quantity of the first match or 0. That suits a caller holding one known line. It does not suit a caller who has an order and wants to see what is on it, because there is no way to ask which line numbers exist.

The cost side follows from the same shape. Suppose order SO1 has lines 10, 20 and 30 with quantities 5, 8 and 2. Reading them now takes three calls and three queries, and only works if the caller already knows the three line numbers. If the caller guesses 40 as well, that is a fourth query returning 0, which cannot be told apart from a real line whose quantity is 0.

The rest of the controller already thinks in lists: its header says orders are looked up singly or for a list of numbers, and the production note lookup passes a whole list when it asks for customers. Quantities are the odd one out, so I want the same pair of shapes for them: GetSaleOrderDetialQtys for one order, and GetSaleOrderDetialQtyList for several. I keep the existing spelling in both names so they sort and search together with the method they extend.

For a single order I filter through the parent reference on the order code, exactly as the single-line lookup does, and simply leave out the line number. The result goes into a small serializable record, SaleOrderLineQty, holding the order number, line number and quantity. That mirrors how SaleOrderCustomer serves callers who need only a few values, and it spares them handling detail entities. For SO1 the new call returns three entries, 10 with 5, 20 with 8 and 30 with 2, from one query. Asking about 40 becomes a question of whether an entry is present.

For several orders, the tempting alternative is one query that matches any code in the list. The trouble is the projection: each entry has to say which order it belongs to, and reading that from a loaded detail means going through its SaleOrder reference in memory. That probably triggers a load per reference unless the reference is fetched eagerly, and I would have to check how the framework treats it. Asking once per distinct order avoids the issue, since the order number is already in hand. It costs one query per order rather than one overall, but that is still far fewer than one per line, and the list method stays a thin loop over the single-order one.

Duplicates need a decision. The single-line lookup says that if several lines match, the first is used. If the new methods returned every matching row, a caller keying entries by order and line would trip over the second one. So I group the loaded lines by line number and keep the first of each group, which gives one entry per line. Neither query states an ordering, so for a truly duplicated line the two lookups probably pick the same row, but nothing in this code guarantees it. I prefer not to add an ordering to the existing method, because that could change what it returns today.

The quantities are not summed across duplicates either. Summing would make the new result disagree with the single-line lookup by design, and two rows with the same line number look more like repeated data than like a split quantity. Keeping the first is the rule already written down here, so I follow it and say so in the comment.

Empty input should be harmless. A null or empty order number gives an empty list without touching the database, and a null list gives an empty list too. In the list method I pass the codes through Distinct, so for SO1, SO1 and SO2, where SO2 has no lines, there are two queries and three entries, all for SO1. Blank codes inside the list fall through to the single-order guard and add nothing. Distinct compares strings exactly, so two spellings differing only in case count as two orders, and each entry carries the number the caller passed.

Nothing in the projection needs customer data: line number and quantity are read from the detail itself, just as the existing lookup reads the quantity without asking for view properties. I therefore pass plain EagerLoadOptions and leave view properties out. The header comment and the class summary currently speak only of the quantity of one order line, or only of orders, so both have to mention the wider reading. The signature and body of GetSaleOrderDetialQty stay as they are; only its comment gains a pointer to the related rule.

Tests should pin down an order with several lines giving one entry per line with the right quantity, an order with a repeated line number giving a single entry, and an unknown order giving an empty list. For the list form, a repeated code must not repeat entries, null must give an empty list, and entries must come grouped in the order the codes were first passed. One more check should confirm that the single-line lookup still returns 0 when nothing matches.

@@ -1,8 +1,10 @@
 /*
  * Looks up sales orders by order number, either singly or for a list of numbers. It also projects
  * orders into plain SaleOrderCustomer records for callers that need only the customer, and reads
- * the quantity of one order line. Any lookup whose result needs CustomerName or CustomerShortName
- * loads with view properties, because those values come through the customer reference.
+ * line quantities: of one order line, of all lines of an order, or of all lines of several orders,
+ * the latter two as plain SaleOrderLineQty records. Any lookup whose result needs CustomerName or
+ * CustomerShortName loads with view properties, because those values come through the customer
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace CYVIVO.SO.SaleOrders
 {
     /// <summary>
-    /// 销售订单查询
+    /// 销售订单及订单行数量查询
     /// </summary>
     public class SaleOrderController : DomainController
     {
@@ -66,14 +68,50 @@
         }
 
         /// <summary>
+        /// 按订单号取销售订单所有行的数量
+        /// </summary>
+        public virtual List<SaleOrderLineQty> GetSaleOrderDetialQtys(string saleOrderNo)
+        {
+            // A null or empty order number yields an empty list without a query.
+            if (string.IsNullOrEmpty(saleOrderNo)) return new List<SaleOrderLineQty>();
+            // One query brings all lines of the order. Only the line's own fields are read, so
+            // view properties are not loaded.
+            var details = Query<SaleOrderDetail>().Where(p => p.SaleOrder.Code == saleOrderNo).ToList(null, new EagerLoadOptions());
+            // One entry per line number: when a number repeats, the first line is used.
+            return details.GroupBy(p => p.LineNo).Select(g => g.First()).Select(p => new SaleOrderLineQty
+            {
+                SaleOrderNo = saleOrderNo,
+                LineNo = p.LineNo,
+                Qty = p.Qty
+            }).ToList();
+        }
+
+        /// <summary>
         /// 取销售订单某行的数量，找不到时为 0
         /// </summary>
         public virtual decimal GetSaleOrderDetialQty(string saleOrderNo, string lineNo)
         {
             // Filters lines through the parent reference on the order code plus the line number.
-            // If several match, the first is used. No match returns 0.
+            // If several match, the first is used, as in GetSaleOrderDetialQtys. No match returns 0,
+            // whereas GetSaleOrderDetialQtys has no entry for such a line.
             var detail = Query<SaleOrderDetail>().Where(p => p.SaleOrder.Code == saleOrderNo && p.LineNo == lineNo).FirstOrDefault();
             return detail == null ? 0 : detail.Qty;
+        }
+
+        /// <summary>
+        /// 按订单号列表取各订单所有行的数量
+        /// </summary>
+        public virtual List<SaleOrderLineQty> GetSaleOrderDetialQtyList(List<string> codes)
+        {
+            var result = new List<SaleOrderLineQty>();
+            if (codes == null) return result;
+            // One query per distinct order number, so a repeated number does not repeat its lines.
+            // An order that is missing or has no lines simply produces no entry.
+            foreach (var code in codes.Distinct())
+            {
+                result.AddRange(GetSaleOrderDetialQtys(code));
+            }
+            return result;
         }
     }
 
@@ -91,4 +129,17 @@
 
         public string CustomerShortName { get; set; }
     }
+
+    /// <summary>
+    /// 销售订单行的数量信息
+    /// </summary>
+    [Serializable]
+    public class SaleOrderLineQty
+    {
+        public string SaleOrderNo { get; set; }
+
+        public string LineNo { get; set; }
+
+        public decimal Qty { get; set; }
+    }
 }
